Rolling by time only counts from the moment a log file is created. With an interval of one day, a file opened at 10:00 keeps taking lines until after 10:00 the next day, so one file mixes two dates and whoever needs the log of a given day has to open two files. Let code that fills in FileRollerConfiguration choose to have the interval counted in calendar days, so that a file gives way to a new one once midnight begins the day it is due. Configurations that do not ask for this must keep rolling exactly as they do today.

The time check today is a single expression. If IsRollByTimeActivated is set, it takes the CreationTime of the current writer, adds TimeRollIntervalInDays and rolls when the result is strictly earlier than now. The comment beside it says that the creation time is the timestamp passed to Open, so the whole schedule hangs on the minute at which a file happened to be opened. Nothing in the configuration lets anyone choose a different starting point for the count.

That is a sound way to limit the age of a file, but an awkward way to organise logs by day. The first file is opened lazily, on the first write, so its start is arbitrary. Each later file starts at the first write after the previous one has expired, so the start also creeps forward a little with every roll. After a while the boundary between two files falls at an hour that nobody picked and that differs from one process to the next.

Take a file created on 1 March at 10:00 with an interval of 1, and a write on 2 March at 00:05. The present check computes 2 March 10:00, finds that it is not earlier than 00:05, and keeps the file. Lines from 2 March go on landing in it until a write arrives after 10:00. When days are counted by the calendar, the boundary is 2 March 00:00, which 00:05 has reached, so that same write opens the new file.

A file created late in the day shows the difference from the other side. If it is opened on 1 March at 23:50, the present rule holds it until a write after 23:50 on 2 March. The calendar rule replaces it at the first write from midnight on, possibly after only ten minutes. A short first file is the expected price of having files that match dates, and it is one reason why this has to be a choice and not a new default.

I want the choice to sit in FileRollerConfiguration, next to the switch and the interval it qualifies. A boolean would do the job, but its name would have to explain both behaviours at once. An enum with ElapsedTime and CalendarDay names each one and gives its description a natural home. Giving ElapsedTime the value zero means that an object initialiser which never mentions the new property gets the present rule without any further code.

One alternative is to leave the check alone and pass a timestamp already cut back to midnight when opening the file. I reject that because the timestamp goes to FileRollerHelpers.Open together with the name prefix and extension, and probably ends up in the file name, so two files opened on one day could compete for a name. Cutting the time off only inside the comparison leaves opening and naming untouched.

The two rules need different comparisons. The elapsed rule stays strict, so a write at exactly 10:00 the next day still goes to the old file, as it does now. The calendar rule has to include its boundary, because a write stamped exactly 00:00 already belongs to the new day. Using the strict form there would put that one line into the previous day's file. I keep the rules in two small methods so that this difference is plain and can be commented on.

For intervals longer than a day, the calendar count starts from the date on which the current file was created. With an interval of 7, a file created on 1 March at 10:00 is due on 8 March at 00:00. It is not tied to a fixed weekday, and any new file, whatever caused it, starts the count again from its own date. The elapsed rule also counts from each file's own creation, so the interval keeps a familiar meaning.

Clock changes behave reasonably, since the calendar rule compares local times. If a time zone skips midnight, the first write after the jump is still past the boundary and rolls. If the clock is set back from shortly after midnight to the evening before, the file just opened carries the later date, so its boundary lies a full day ahead and it is not replaced a second time. A quiet period of several days leads to one roll at the next write, because the roller acts only when it is called.

An interval of zero is a poor setting under either rule. Today it rolls as soon as the clock has moved past the creation time; under the calendar rule the boundary is the midnight already behind us, so every write would open a file. I leave that as it is and do not add a correction for one mode only. An enum value outside the two defined ones falls back to the elapsed rule, which seems kinder in a logging path than throwing.

IntervalRollingFileTraceListener gets its settings through MakeFileRollerConfiguration, which builds a new FileRollerConfiguration. That helper probably needs a setting of its own before the listener's users can reach the new choice; until then they stay on elapsed time. Code that constructs a FileRoller directly can use it at once. The comments that describe time rolling only as an age limit also need to mention both ways of counting, including the 10:00 example on RollIfNecessary.

Tests should use a controllable ICurrentTimeProvider and compare the writer returned before and after the clock moves. For calendar days with an interval of 1 and a file opened at 10:00, a call at 23:59 the same day keeps the writer and a call at exactly 00:00 replaces it. For the default mode, exactly 10:00 the next day keeps the writer and one second later replaces it. One more case should set CalendarDay while IsRollByTimeActivated is false and expect no roll by time at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps one open log file per roller and replaces it with a new file when the file passes the size
- * limit or, when enabled, when it is older than the configured number of days. RollIfNecessary is
+ * limit or, when enabled, when the configured number of days has passed. TimeRollMode decides
+ * whether those days count from the moment of creation or as calendar days. RollIfNecessary is
  * the entry point for every write: it opens the first file lazily, checks both roll conditions
  * against the current local time and returns the writer to use. Each new file is opened through
  * FileRollerHelpers.Open and announced through AfterRoll, so subscribers can write into it before
@@ -45,7 +46,8 @@
         /// <summary>
         /// The first call always opens a file; later calls roll only when a check says so. For
         /// example, with TimeRollIntervalInDays set to 1, a file created at 10:00 rolls on the
-        /// first call after 10:00 the next day.
+        /// first call after 10:00 the next day when TimeRollMode is ElapsedTime, and on the first
+        /// call at or after 00:00 the next day when it is CalendarDay.
         /// </summary>
         [NotNull]
         public StreamWriter RollIfNecessary()
@@ -88,9 +90,36 @@
 
         private bool CheckIsTimeRollNecessary(DateTime now)
         {
+            if (!_configuration.IsRollByTimeActivated)
+            {
+                return false;
+            }
+
+            return _configuration.TimeRollMode == TimeRollMode.CalendarDay
+                ? CheckIsCalendarDayRollNecessary(now)
+                : CheckIsElapsedTimeRollNecessary(now);
+        }
+
+        /// <summary>
+        /// Counts the interval from the exact moment the current file was created.
+        /// </summary>
+        private bool CheckIsElapsedTimeRollNecessary(DateTime now)
+        {
             // Adds the interval to the writer's creation time, which is the timestamp passed to
             // Open, and compares the result with now.
-            return _configuration.IsRollByTimeActivated && _sizeCalculatingStreamWriter.CreationTime.AddDays(_configuration.TimeRollIntervalInDays) < now;
+            return _sizeCalculatingStreamWriter.CreationTime.AddDays(_configuration.TimeRollIntervalInDays) < now;
+        }
+
+        /// <summary>
+        /// Counts the interval in whole dates, starting with the date the current file was created.
+        /// </summary>
+        private bool CheckIsCalendarDayRollNecessary(DateTime now)
+        {
+            // Only the comparison drops the time of day; the writer keeps its real creation time.
+            DateTime nextFileStart = _sizeCalculatingStreamWriter.CreationTime.Date.AddDays(_configuration.TimeRollIntervalInDays);
+
+            // Midnight itself already belongs to the new day, so the boundary is included here.
+            return nextFileStart <= now;
         }
 
         private bool CheckIsSizeRollNecessary()
@@ -111,7 +140,7 @@
 
     /// <summary>
     /// Settings the roller reads: folder, file name prefix, extension, and the time-roll switch
-    /// with its interval in days.
+    /// with its mode and its interval in days.
     /// </summary>
     public class FileRollerConfiguration
     {
@@ -126,7 +155,30 @@
 
         public bool IsRollByTimeActivated { get; set; }
 
+        /// <summary>
+        /// How TimeRollIntervalInDays is counted. Has no effect unless IsRollByTimeActivated is
+        /// set. The default is ElapsedTime.
+        /// </summary>
+        public TimeRollMode TimeRollMode { get; set; }
+
         public int TimeRollIntervalInDays { get; set; }
+    }
+
+    /// <summary>
+    /// The ways to count the days after which a log file is replaced.
+    /// </summary>
+    public enum TimeRollMode
+    {
+        /// <summary>
+        /// A file is replaced once the interval has passed since the moment it was created.
+        /// </summary>
+        ElapsedTime = 0,
+
+        /// <summary>
+        /// A file is replaced at local midnight, the interval being counted from the date it was
+        /// created. With an interval of 1, no file is given lines from two dates.
+        /// </summary>
+        CalendarDay = 1
     }
 
     /// <summary>
